The list and single-record reads of space programming requirements fill in custom parameters differently, so the same record can look different depending on how it is fetched. In the list, when several requirements share an ExternalId only the last gets its parameter values, and one requirement without an ExternalId can break the whole feed. Empty parameter values come out of both reads as a database null marker instead of a plain null. The single-record read also never says that a project's tables are uninitialised, as the list does. Both reads should treat all of these cases the same way.

Both Get actions do the same job twice. Each queries requirement rows, queries parameter rows, and copies name/value pairs into DynamicProperties. The copying is written out separately in each, and the two versions have drifted apart. The list indexes requirements in a dictionary and looks each row up by ExternalId, while the single read writes every returned row straight into requirements[0]. Consumers of the feed have reason to expect one record to look the same through either door, and today that is not guaranteed.

The clearest gap is in the list's index. It assigns dict[req.ExternalId] = req for each requirement, so a later requirement with the same ExternalId silently replaces the earlier one. The earlier object is still in the returned list, but no parameter row can reach it any more, and its DynamicProperties stays null. Nothing tells the consumer that the values exist and were simply given to its twin.

Take two requirements that both carry "r-1", and one parameter row named "Finish" with the value "Oak". Under the present lines the dictionary ends up holding only the second, so the first comes back with null DynamicProperties and the second with Finish set to "Oak". The single read of "r-1" takes one row with TOP 1 and gives it Finish regardless of which row it is. So the list can show a requirement without values that the single read shows with them.

The same dictionary has a harsher failure. A null key is not allowed there, so one requirement whose ExternalId is null throws ArgumentNullException as soon as there are any parameter rows to attach, and the whole list goes down with it. Whether the column permits NULL still has to be checked, but a single incomplete record is a poor reason to lose the feed.

The second shared weakness is the value itself. Both actions store propRow["Value"] as it comes from the DataRow, and for a NULL column that is DBNull.Value, not null. DBNull is an ADO.NET detail and has no meaning in an OData payload; the serializer probably cannot map it to an EDM type at all. For a row "Finish" with a NULL value, the present lines store DBNull.Value under "Finish". I want the key kept and a plain null stored under it.

The third difference is the table check. The list calls CheckTableExists and throws an ApplicationException naming the project when the requirement table is absent. The single read goes directly to its query, and its own comment admits that no check precedes it. For an uninitialised project the failure there is probably a bare SQL error about a missing object, which does not tell an administrator which project to initialise.

I could mend each spot where it stands: add a check to the single read, convert the null in two places, and turn the list's dictionary into a dictionary of lists. That leaves two copies of the same rules, which is how they came apart in the first place. I prefer one private method that attaches parameter rows to a list of requirements and one that performs the table check, both called from the two actions. The SQL stays in each action, because the queries really do differ in their TOP 1 and their filter.

For the matching I use ToLookup on ExternalId. A lookup keeps every requirement under a shared key, accepts a null key, and returns an empty sequence for a key it does not hold. That covers the duplicate case, the null case and the orphan parameter row without a separate ContainsKey test. System.Linq is already in use here, since the list action calls ToList on the dictionary keys, so nothing new is imported.

One limit deserves plain words. Parameter rows are matched by ExternalId and nothing finer, so two requirements sharing an id both receive every value recorded under that id, including values that belong to only one of them in the database. The present code already merges them that way, onto the last requirement in the list and onto the chosen one in the single read. Separating them would need the internal row id carried through the model, which is a larger decision than this one.

When two rows give the same parameter name for one requirement, the later row still wins, because the names remain dictionary keys and are assigned in row order. Each requirement gets its own dictionary, created on its first matching row, so twins do not share an instance that a later step could alter for both. A requirement with no matching rows keeps a null DynamicProperties, as in the list today.

The single read changes slightly in how it trusts its rows. It now matches on ExternalId instead of writing everything into requirements[0]. In the ordinary case the requirement and its rows carry the same text, so nothing moves. If the database compares ids without regard to case and holds both "r-1" and "R-1", rows of the other spelling are now left out, which is the rule the list already follows. The row count test around the call stays, and the method could cope with an empty table anyway.

The list's information messages need a small adjustment, because they iterate over the dictionary that goes away. I iterate over the requirements and print req.ExternalId in the same message texts. For unique ids the lines are the same and come in the same order. For twins there is now a pair of lines for each, which is accurate, since each of them now has properties to report.

The table check keeps its condition, exception type and message exactly, so the list behaves as before for an uninitialised project. In the single read it sits right after connStr is built and before the query. It costs one extra check per single request, which I accept for a failure that names the project. The file's opening comment says only the list action throws for a missing table, so that sentence has to change, along with the note in the single read.

Tests should pin the cases that differ today: two requirements sharing an id both carry the value in the list, a NULL value arrives as null with its key present, a requirement with a null ExternalId does not stop the others, and a single read against an uninitialised project raises the ApplicationException with the project's name. An existing test reads "preq-1" through the single action and expects NoRooms to be 3. That value comes from the requirement query, which I leave alone, so it should hold as long as the project's table exists.

@@ -4,8 +4,8 @@
  * project database, resolve the project from it, and then query that project's own database. Each
  * requirement row becomes a SpaceProgRequirement. A second query over the requirement-parameter
  * table then adds name/value pairs to each requirement's DynamicProperties. A failed key or
- * project check returns an empty result rather than an error, while a missing requirement table in
- * the list action throws.
+ * project check returns an empty result rather than an error, while a missing requirement table
+ * makes either action throw an exception that names the project.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -99,13 +99,9 @@
                             // while the joined lookup tables are named in [SelvaTia] explicitly.
                             string connStr = DatabaseConnectionStrings.ProjectConnectionString.Replace("[DatabaseName]", project.ProjectDatabase);
 
-                            // Checking for the table first turns an uninitialised project into a
-                            // message naming that project instead of a SQL error. The exception is
-                            // not caught here and leaves the action.
-                            if(!DatabaseHelper.CheckTableExists(connStr, "SpaceProgramRequirement"))
-                            {
-                                throw new ApplicationException($"The Space Programming Tables have not been initialized for project: {project.Name}");
-                            }
+                            // The exception for an uninitialised project is not caught here and
+                            // leaves the action.
+                            EnsureRequirementTableExists(connStr, project);
 
                             List<SpaceProgRequirement> requirements = readerHelper.GetList<SpaceProgRequirement>(DatabaseHelper.ExecuteGetQuery(connStr,query,true));
 
@@ -119,51 +115,17 @@
                                                        
                             if(propResults != null && propResults.Rows.Count > 0)
                             {
-                                // Indexing by ExternalId lets each parameter row find its
-                                // requirement without scanning the list. If two requirements share
-                                // an ExternalId, the later one replaces the earlier in the
-                                // dictionary, and only that one receives properties.
-                                Dictionary<string, SpaceProgRequirement> dict = new Dictionary<string, SpaceProgRequirement>();
-
-                                foreach (SpaceProgRequirement req in requirements)
-                                {
-                                    dict[req.ExternalId] = req;
-                                }
-
-                                foreach (DataRow propRow in propResults.Rows)
-                                {
-                                    string reqExternalId = propRow["ExternalId"].ToString();
-
-                                    // Parameter rows whose ExternalId matches no loaded
-                                    // requirement are skipped.
-                                    if(dict.ContainsKey(reqExternalId))
-                                    {
-                                        SpaceProgRequirement req = dict[reqExternalId];
-                                        // The dictionary is created only when a requirement has at
-                                        // least one parameter row, so requirements without
-                                        // parameters keep a null DynamicProperties.
-                                        if(req.DynamicProperties == null)
-                                        {
-                                            req.DynamicProperties = new Dictionary<string, Object>();
-                                        }
-
-                                        // Keys are the parameter names, so a second row with the
-                                        // same name for one requirement overwrites the first. The
-                                        // value is stored as the raw column object, which is
-                                        // DBNull.Value when the column is NULL.
-                                        req.DynamicProperties[propRow["Name"].ToString()] = propRow["Value"];
-                                    }
-                                }
+                                AttachParameters(requirements, propResults);
 
                                 // Writes two Info lines per requirement that has properties. For
                                 // example, three parameters A, B and C give "REQ: x has 3DPs"
                                 // followed by " => A,B,C".
-                                foreach(var pair in dict)
+                                foreach(SpaceProgRequirement req in requirements)
                                 {
-                                    if(pair.Value.DynamicProperties != null)
+                                    if(req.DynamicProperties != null)
                                     {
-                                        _Log.Info($"REQ: {pair.Key} has {pair.Value.DynamicProperties.Count.ToString()}DPs");
-                                        _Log.Info($" => {string.Join(",", pair.Value.DynamicProperties.Keys.ToList())}");
+                                        _Log.Info($"REQ: {req.ExternalId} has {req.DynamicProperties.Count.ToString()}DPs");
+                                        _Log.Info($" => {string.Join(",", req.DynamicProperties.Keys.ToList())}");
                                     }
                                 }
                             }
@@ -237,9 +199,10 @@
                                 // With no ORDER BY, the row chosen among duplicates is not fixed.
                                 string query = @"SELECT TOP 1 REQ.[ExternalId],[ReqId],RT.ExternalId as RoomTypeId,[NoRooms],LEV.ExternalId AS LevelId,REQ.[Area],FUNC.ExternalId AS FunctionalAreaId,DEPT.ExternalId as DepartmentId,SCEN.ExternalId AS ScenarioId,REQ.[CreatedBy],REQ.[CreatedDate],REQ.[ModifiedBy],REQ.[ModifiedDate] FROM [SpaceProgramRequirement] REQ LEFT JOIN [SelvaTia].[dbo].SpaceProgramRoomType RT ON REQ.RoomTypeId = RT.Id LEFT JOIN [SelvaTia].[dbo].SpaceProgramLevel LEV ON REQ.LevelId = LEV.Id LEFT JOIN[SelvaTia].[dbo].SpaceProgramFunctionalArea FUNC ON REQ.FunctionalAreaId = FUNC.Id LEFT JOIN[SelvaTia].[dbo].SpaceProgramDepartment DEPT ON REQ.DepartmentId = DEPT.Id LEFT JOIN SpaceProgramScenario SCEN ON REQ.ScenarioId = SCEN.Id WHERE REQ.ExternalId=@eid";
 
-                                // Unlike the list action, there is no table-existence check before
-                                // this query.
+                                // As in the list action, an uninitialised project is reported by
+                                // name before the query runs.
                                 string connStr = DatabaseConnectionStrings.ProjectConnectionString.Replace("[DatabaseName]", project.ProjectDatabase);
+                                EnsureRequirementTableExists(connStr, project);
 
                                 // The requested key is bound as the @eid parameter rather than
                                 // placed into the SQL text.
@@ -253,14 +216,9 @@
                                     DataTable propResults = DatabaseHelper.ExecuteGetQuery(connStr, propQuery, true, new Dictionary<string, Object> { { "eid", key } });
                                     if (propResults != null && propResults.Rows.Count > 0)
                                     {
-                                        // Here DynamicProperties is always a fresh dictionary
-                                        // filled only from this requirement's rows, because
-                                        // propQuery is already filtered by @eid.
-                                        requirements[0].DynamicProperties = new Dictionary<string, Object>();
-                                        foreach (DataRow propRow in propResults.Rows)
-                                        {
-                                            requirements[0].DynamicProperties[propRow["Name"].ToString()] = propRow["Value"];
-                                        }
+                                        // The list holds one requirement, and propQuery is already
+                                        // filtered by @eid.
+                                        AttachParameters(requirements, propResults);
                                     }
                                 }                                
 
@@ -295,6 +253,46 @@
         }
 
         /// <summary>
+        /// Turns an uninitialised project into a message naming that project instead of a SQL
+        /// error from the first query.
+        /// </summary>
+        private static void EnsureRequirementTableExists(string connStr, Project project)
+        {
+            if (!DatabaseHelper.CheckTableExists(connStr, "SpaceProgramRequirement"))
+            {
+                throw new ApplicationException($"The Space Programming Tables have not been initialized for project: {project.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Copies parameter rows into the DynamicProperties of every requirement with the same
+        /// ExternalId. Requirements without parameter rows keep a null DynamicProperties.
+        /// </summary>
+        private static void AttachParameters(List<SpaceProgRequirement> requirements, DataTable parameterRows)
+        {
+            // The lookup keeps all requirements that share an ExternalId, accepts a null one, and
+            // gives an empty sequence for parameter rows that match no loaded requirement.
+            ILookup<string, SpaceProgRequirement> requirementsById = requirements.ToLookup(r => r.ExternalId);
+
+            foreach (DataRow row in parameterRows.Rows)
+            {
+                // A NULL column is stored as null, not as DBNull.Value.
+                object value = row.IsNull("Value") ? null : row["Value"];
+
+                foreach (SpaceProgRequirement req in requirementsById[row["ExternalId"].ToString()])
+                {
+                    if (req.DynamicProperties == null)
+                    {
+                        req.DynamicProperties = new Dictionary<string, Object>();
+                    }
+
+                    // A second row with the same parameter name overwrites the first.
+                    req.DynamicProperties[row["Name"].ToString()] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base disposal; neither service field is disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
